Two identical chairs standing in different rooms never compare as the same furnishing, because every content comparison on a furnishing element counts its placement. That makes it impossible to count repeated pieces for a furniture schedule.

Let callers compare furnishing elements, by stored entries or deeply, with location left out, and let them collect a database's elements into groups of identical pieces in input order. Grouping elements from different databases should be refused. More specialised furnishing classes may keep counting location for now. Existing comparison and hash results must not change.

The need comes from what a furnishing element is. A model repeats the same chair or desk many times, and what separates one occurrence from the next is mostly where it stands. The class compares elements in two strengths, as its header says, and both treat ObjectPlacement as one more attribute alongside Name, Representation and Tag. So the question a furniture schedule asks, how many pieces of this kind there are, has no answer here.

On the shallow side, SameContent requires equal ObjectPlacement entries together with the other five attributes and the exact class id. Take element #41 with placement #30 and element #42 with placement #35, sharing all other entries. SameContent gives false today purely because #30 and #35 differ. It should go on giving false, since the two really are placed differently, but a caller needs a second question to put to the same pair.

On the deep side the picture is the same. DeepHash feeds ObjectPlacement into the Crc32 between ObjectType and Representation, and DeepEquals returns false as soon as the two placements differ. If #30 and #35 resolve to different coordinates, the chairs almost certainly get different hashes and certainly compare unequal. A caller cannot subtract the placement from a finished hash, so this has to be solved where the attributes are fed in.

The smallest idea would be a new parameter on DeepHash and DeepEquals. Both are overrides, so their signatures belong to the base class and to every other entity, and a placement switch makes no sense for most of those. I prefer separate methods on this class, with the existing overrides keeping their exact shape and simply asking for the version that includes placement.

I also do not want two copies of the attribute list. If the placement-free hash had its own sequence of AddDeepHash calls, someone could later alter one and forget the other. One private body with a withPlacement flag keeps a single order. With the flag true, the sequence of calls on the hasher is what it is now, so DeepHash returns the same value. The same arrangement serves DeepEquals, where only the placement check depends on the flag.

For SameContent I split differently, because it is a single expression. The class id check and the five attributes other than placement move into SameUnplacedContent, and SameContent becomes the placement comparison plus that helper. It is still the same conjunction, merely evaluated in another order. For #41 and #42, SameContent stays false while SameContentIgnoringPlacement gives true.

Subclasses are the delicate part. IfcFurniture and IfcSystemFurnitureElement derive from this class and override DeepHash and SameData themselves, probably because they carry a further attribute. If the new methods ran this class's comparison on such an instance, they would ignore whatever the subclass adds and could declare two different things identical. The exact class id check inside the shared bodies looks only at the other element, so it does not guard against this by itself.

So each placement-free method first checks its own ClassId and, for anything but a plain IfcFurnishingElement, hands over to the ordinary virtual method. A subclass instance is then compared with its location counted, exactly as strictly as it is now. That is conservative: two equal pieces of furniture in different rooms stay apart, but unlike pieces are never merged. The methods are virtual, so each subclass can supply its own placement-free form later. Hash and equality fall back together, which keeps them consistent with each other.

The comparisons alone would leave every caller to write the same bucketing loop, so GroupIgnoringPlacement does it once. It buckets by the placement-free hash and confirms with the deep comparison, since a 32-bit checksum can collide. Comparing with the first member of each candidate group is enough, because all members are equal to that one. Groups are also kept in a separate list, so their order follows first appearance and does not depend on dictionary enumeration.

For #41 and #42 followed by a desk #43 with another Representation, the result is two lists, the first holding #41 and #42 and the second holding #43, provided the chairs' add-ons agree. An empty input gives an empty list. An element passed in twice appears twice in its group, which I find acceptable because the method reports what it is handed.

Grouping takes one addOns dictionary keyed by IfcId. Ids are only meaningful within one database, so with elements from two databases #41 could pick up the add-ons of an unrelated #41. That would give wrong counts quietly, and I would rather throw as soon as an element's Database differs from that of the first grouped element. Callers who do want to compare across databases can use DeepEqualsIgnoringPlacement, which takes a dictionary for each side.

Only the element's own placement is left out. The add-on lists still count, so a chair with an extra property set stays separate from one without it. If a caller puts room-specific relations into those lists, they will still split the groups; whether any does so has to be checked. Name and Tag count as well. A differing tag may be a deliberate distinction, and dropping it silently would go beyond ignoring location.

Tests should pin the old behaviour first: for a pair differing only in placement, SameContent and DeepEquals stay false, and DeepHash of a fixed element keeps its value. Then SameContentIgnoringPlacement and DeepEqualsIgnoringPlacement give true for that pair, with equal placement-free hashes, and give false once Tag or Representation differs too.

For grouping I would check the order of groups and members, a pair separated by differing add-ons, and the exception for mixed databases. One more case matters: two IfcFurniture instances that differ only in placement must land in separate groups, and a plain furnishing element must never share a group with an IfcFurniture. The header comment should mention the new forms too, since it describes the comparisons as coming in two strengths and nothing more.

@@ -5,7 +5,9 @@
  * from the six attributes after GlobalId and OwnerHistory, then registers the instance with its
  * database. Comparison comes in two strengths: SameData and SameContent compare the stored entries
  * directly, while DeepHash and DeepEquals resolve each attribute through the database and also
- * fold in the add-on list kept under this element's IfcId.
+ * fold in the add-on list kept under this element's IfcId. Each strength also has a form that
+ * leaves ObjectPlacement out, and GroupIgnoringPlacement uses the deep one to gather identical
+ * furnishings that stand in different places.
  */
 using System;
 using System.Collections;
@@ -134,12 +136,25 @@
 		}
 		public override bool SameContent(IIfcBase item) {
 			if (item is IfcFurnishingElement other) {
-				// Checks other.ClassId() against this class's exact id, so a subclass instance
-				// reporting a different ClassId fails here although it passes the type test. The
-				// attributes compared are exactly those fed to ComputeContentHash.
-				return IfcClassId.IfcFurnishingElement == other.ClassId() && this.Name == other.Name && this.Description == other.Description && this.ObjectType == other.ObjectType && this.ObjectPlacement == other.ObjectPlacement && this.Representation == other.Representation && this.Tag == other.Tag;
+				// Together with SameUnplacedContent the attributes compared are exactly those fed
+				// to ComputeContentHash.
+				return this.ObjectPlacement == other.ObjectPlacement && this.SameUnplacedContent(other);
 			}
 			return false;
+		}
+		/// <summary>
+		/// SameContent with ObjectPlacement left out, so two equal pieces in different places
+		/// match. A subclass that does not override this is compared by its own SameContent,
+		/// placement included, because its further attributes are not known here.
+		/// </summary>
+		public virtual bool SameContentIgnoringPlacement(IIfcBase item) {
+			if (IfcClassId.IfcFurnishingElement != ClassId()) return SameContent(item);
+			return item is IfcFurnishingElement other && this.SameUnplacedContent(other);
+		}
+		private bool SameUnplacedContent(IfcFurnishingElement other) {
+			// Checks other.ClassId() against this class's exact id, so a subclass instance
+			// reporting a different ClassId fails here although it has the right type.
+			return IfcClassId.IfcFurnishingElement == other.ClassId() && this.Name == other.Name && this.Description == other.Description && this.ObjectType == other.ObjectType && this.Representation == other.Representation && this.Tag == other.Tag;
 		}
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8) {
 			// The six entries are fed in a fixed order; reordering the Add calls would change
@@ -162,11 +177,25 @@
 		/// DeepEquals.
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
+			return DeepHashAttributes(addOns, true);
+		}
+		/// <summary>
+		/// DeepHash with ObjectPlacement left out; elements that are equal under
+		/// DeepEqualsIgnoringPlacement get the same value. A subclass that does not override this
+		/// gets its own DeepHash, placement included.
+		/// </summary>
+		public virtual uint DeepHashIgnoringPlacement(Dictionary<IfcId, List<IfcId>> addOns) {
+			if (IfcClassId.IfcFurnishingElement != ClassId()) return DeepHash(addOns, false);
+			return DeepHashAttributes(addOns, false);
+		}
+		private uint DeepHashAttributes(Dictionary<IfcId, List<IfcId>> addOns, bool withPlacement) {
 			Crc32 hasher = new Crc32();
 			hasher.AddDeepHash(Database, Name, addOns);
 			hasher.AddDeepHash(Database, Description, addOns);
 			hasher.AddDeepHash(Database, ObjectType, addOns);
-			hasher.AddDeepHash(Database, ObjectPlacement, addOns);
+			// Skipped altogether rather than hashed as null, so with placement the sequence of
+			// Add calls is the full attribute list.
+			if (withPlacement) hasher.AddDeepHash(Database, ObjectPlacement, addOns);
 			hasher.AddDeepHash(Database, Representation, addOns);
 			hasher.AddDeepHash(Database, Tag, addOns);
 			// A null addOns dictionary, or one with no list for this IfcId, passes null to
@@ -176,6 +205,18 @@
 			return hasher.Inverse;
 		}
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
+			return DeepEqualsAttributes(thisAddOns, item, itemAddOns, true);
+		}
+		/// <summary>
+		/// DeepEquals with ObjectPlacement left out; the add-on lists still have to match. The two
+		/// elements may come from different databases. A subclass that does not override this is
+		/// compared by its own DeepEquals, placement included.
+		/// </summary>
+		public virtual bool DeepEqualsIgnoringPlacement(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns) {
+			if (IfcClassId.IfcFurnishingElement != ClassId()) return DeepEquals(thisAddOns, item, itemAddOns, false);
+			return DeepEqualsAttributes(thisAddOns, item, itemAddOns, false);
+		}
+		private bool DeepEqualsAttributes(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool withPlacement) {
 			// Checks cheapest first: null, type, exact ClassId, then each attribute in DeepHash's
 			// order, returning at the first mismatch; the add-on lists are compared last.
 			if (item == null) return false;
@@ -184,7 +225,7 @@
 			if (!Database.DeepEquals(Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
 			if (!Database.DeepEquals(Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
 			if (!Database.DeepEquals(ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) return false;
-			if (!Database.DeepEquals(ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
+			if (withPlacement && !Database.DeepEquals(ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
 			if (!Database.DeepEquals(Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) return false;
 			if (!Database.DeepEquals(Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) return false;
 			// Each side's list is looked up under its own element's IfcId in its own dictionary,
@@ -193,5 +234,37 @@
 			List<IfcId> itemLocalAddOns = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> item_2) ? item_2 : null;
 			return Database.DeepEqualsExpressSet(thisLocalAddOns, thisAddOns, other.Database, itemLocalAddOns, itemAddOns, true);
 		}
+		/// <summary>
+		/// Gathers elements that are equal under DeepEqualsIgnoringPlacement, e.g. to count the
+		/// pieces of a furniture schedule. Groups are ordered by their first member, and members
+		/// keep the order of the input. All elements must belong to one database, because addOns
+		/// is keyed by IfcId.
+		/// </summary>
+		public static List<List<IfcFurnishingElement>> GroupIgnoringPlacement(IEnumerable<IfcFurnishingElement> elements, Dictionary<IfcId, List<IfcId>> addOns) {
+			var groups = new List<List<IfcFurnishingElement>>();
+			var groupsByHash = new Dictionary<uint, List<List<IfcFurnishingElement>>>();
+			foreach (IfcFurnishingElement element in elements) {
+				// The same IfcId means different things in two databases, so a mixed input would
+				// look up the wrong add-ons.
+				if (groups.Count > 0 && ! ReferenceEquals(groups[0][0].Database, element.Database)) {
+					throw new Exception("IfcFurnishingElement.GroupIgnoringPlacement : elements belong to different databases");
+				}
+				uint hash = element.DeepHashIgnoringPlacement(addOns);
+				if (! groupsByHash.TryGetValue(hash, out List<List<IfcFurnishingElement>> candidates)) {
+					candidates = new List<List<IfcFurnishingElement>>();
+					groupsByHash.Add(hash, candidates);
+				}
+				// Equal hashes may still collide, so the first member of each candidate group is
+				// compared in full; it stands for all the others.
+				List<IfcFurnishingElement> match = candidates.Find(candidate => candidate[0].DeepEqualsIgnoringPlacement(addOns, element, addOns));
+				if (match == null) {
+					match = new List<IfcFurnishingElement>();
+					candidates.Add(match);
+					groups.Add(match);
+				}
+				match.Add(element);
+			}
+			return groups;
+		}
 	}
 }
